Messages that follow a rejected label or a failed operation on a macrofilter variant appear without any link to the window the user was working in, even when the caller supplies that window. A caller adding an error handler cannot supply a window at all. On a busy desktop such a message can end up apart from the window it concerns. These warnings and errors should belong to the supplied window, and adding an error handler should optionally accept one too. Calls that supply no window must keep working as they do today.

The helpers here talk to the user in two steps: a label form, then possibly a warning or an error once that form has closed. In the relabel helper a duplicate label leads to "Name already in use", and an exception while applying the label leads to "Invalid variant label". In the add helpers an exception leads to "Could not add variant" or "Could not add error handler". All four go through the four-argument `MessageBox.Show`, which receives a heading, a text, the buttons and an icon, and no window.

That is the cause of the awkwardness. `AddMacrofilterVariant` hands `owner` to `labelForm.ShowDialog(owner)`, so the form sits properly above the caller's window, and a few lines later the message about the same attempt forgets that window. `AddNewErrorHandler` is a step worse: it takes only a `Macrofilter`, and calls `ShowDialog()` with no argument, so even a caller that knows its window has no way to say so.

An unowned modal dialog is not always wrong. When `ShowDialog()` gets no owner, Windows Forms falls back on the active window, which is often the right one. The message box used here is the project's own, and it probably behaves in a similar way. But right after a label form closes is exactly when relying on the active window is weakest, and with several top-level windows open the guess can be wrong. Passing the window along removes the guess.

The label form itself is a tempting owner for the messages, since it is what the user has just confirmed. It is unsuitable: by the time any of these messages appears, `ShowDialog` has returned and the form is hidden. The window that was given to the helper is still on screen, and it is the one the form will reappear above when the loop continues. So the message and the form should share the same owner.

For the error handler I add the window as an optional last parameter, `IWin32Window owner = null`. The other helper puts `owner` first, and matching that order would be neater, but an optional parameter has to come last, and the project explorer already calls `AddNewErrorHandler(item)` with one argument. Making the window mandatory would break that call, and a second method of the same name would leave two entry points to keep in step for the sake of argument order. I accept the small difference in order.

The four messages differ only in heading, text and icon, and all of them now need the same decision about the owner. I put that decision in one private method, `ShowMessage`. If `owner` is null it makes the same four-argument call as today; otherwise it uses the form of `MessageBox.Show` that starts with an owner. Writing the branch out four times would invite one copy to drift, and passing a possibly null owner straight to the owned form would rest on how the project's message box treats null, which I prefer not to assume.

The null case is real, not theoretical. The project explorer passes null to `AddMacrofilterVariant` when it has no top-level parent, so the helper has to cope with a missing window as a normal input. For the label form nothing special is needed: `ShowDialog(null)` in Windows Forms does what `ShowDialog()` does, so `AddNewErrorHandler` can pass `owner` through unconditionally.

Take a relabel where `owner` is the main form and the user enters a label that `HasVariant` finds on the parent macro. At present the call carries "Name already in use", the text about the existing value, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, and the main form is not mentioned. Afterwards the same heading, text, button and icon reach the message box with the main form as its first argument. The `continue` that follows is unchanged, so the form still reopens once the user has dismissed the warning.

Now take `AddNewErrorHandler(macro)` where adding the variant throws an exception whose message is "Bad label". Today the user sees an error headed "Could not add error handler" with "Bad label" beneath it, and the loop shows the form again. With the new parameter left out, `owner` is null, `ShowMessage` takes its first branch, and exactly those arguments go to the same four-argument call. With `AddNewErrorHandler(macro, window)`, both the form and the error get `window` as owner, while the returned variant and its `VariantStructure.ErrorHandler` stay as they are.

One thing still has to be checked by eye. The owned form of `MessageBox.Show` takes an extra string between the owner and the heading, and I pass an empty one. That string is probably the title bar caption, so an owned message may show a blank caption where the unowned one shows some default. The heading and the text remain in place, but it is worth opening one owned warning and one unowned warning side by side before relying on that.

The comments have to follow the code. The summary of `AddNewErrorHandler` says that its form is shown without an owner window, which becomes true only when the caller omits it, so it needs rewording. The file's opening comment describes the loops and the cancel rule, and is a good place to state the shared rule about ownership. The existing texts are kept word for word, so their translation lookups still match.

Modal dialogs are awkward to test automatically, so I would pin this down mostly by hand. The cases worth covering are a duplicate label on relabel, an exception while a label is being applied, a failed variant with and without a window, and a failed error handler with and without one. In each I would confirm that the message stays above the supplied window, that the windowless calls look as before, and that the add loops still reopen their form after the error and return null on cancel.

@@ -2,7 +2,9 @@
  * Dialog helpers for macrofilter variants: relabeling an existing variant, asking whether to
  * define a first variant, and adding a variant or an error handler through a label form. The add
  * loops reshow their form after an exception, and the relabel loop reshows it after a rejected
- * label. Each helper ends when the user cancels.
+ * label. Each helper ends when the user cancels. Warnings and errors belong to the same owner
+ * window as the form they follow; when the caller has no window to give, they are shown
+ * without an owner.
  */
 using WelreVio.Controls.ProgramEditor;
 using WelreVio.Program;
@@ -34,7 +36,10 @@
                     // form.
                     if (variant.ParentMacro.HasVariant(labelForm.Label))
                     {
-                        MessageBox.Show(Translator.Tr("Name already in use"), Translator.Tr("Variant with this value already exists."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowMessage(owner,
+                                    Translator.Tr("Name already in use"),
+                                    Translator.Tr("Variant with this value already exists."),
+                                    MessageBoxIcon.Warning);
                         continue;
                     }
 
@@ -56,7 +61,10 @@
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show(Translator.Tr("Invalid variant label"), e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowMessage(owner,
+                                    Translator.Tr("Invalid variant label"),
+                                    e.Message,
+                                    MessageBoxIcon.Error);
                     }
 
                     break;
@@ -108,7 +116,10 @@
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(Translator.Tr("Could not add variant"), e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMessage(owner,
+                                Translator.Tr("Could not add variant"),
+                                e.Message,
+                                MessageBoxIcon.Error);
                     continue;
                 }
 
@@ -118,11 +129,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Shows a warning or an error with a single OK button. The message belongs to the owner
+		/// window when there is one; a null owner gives an unowned message.
+		/// </summary>
+		/// <remarks>
+		/// Pass the window that owned the label form, not the form itself: the form is already
+		/// hidden when its result is being handled.
+		/// </remarks>
+		private static void ShowMessage(IWin32Window owner, string heading, string text, MessageBoxIcon icon)
+		{
+			if (owner == null)
+			{
+				MessageBox.Show(heading, text, MessageBoxButtons.OK, icon);
+				return;
+			}
+
+			MessageBox.Show(owner, "", heading, text, MessageBoxButtons.OK, icon);
+		}
+
 	    /// <summary>
-	    /// Works like AddMacrofilterVariant, but the form is shown without an owner window and the
-	    /// new variant has the ErrorHandler structure.
+	    /// Works like AddMacrofilterVariant, but the new variant has the ErrorHandler structure and
+	    /// the owner window is optional. Without it, the form and any error are shown unowned.
 	    /// </summary>
-	    internal static MacrofilterVariant AddNewErrorHandler(Macrofilter macro)
+	    internal static MacrofilterVariant AddNewErrorHandler(Macrofilter macro, IWin32Window owner = null)
 		{
 		    var labelForm = new ErrorHandlerLabelForm(null, macro);
 
@@ -130,12 +160,15 @@
 			{
                 try
                 {
-                    if (labelForm.ShowDialog() == DialogResult.OK)
+                    if (labelForm.ShowDialog(owner) == DialogResult.OK)
                         return macro.AddEmptyVariant(labelForm.Label, VariantStructure.ErrorHandler);
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(Translator.Tr("Could not add error handler"), e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMessage(owner,
+                                Translator.Tr("Could not add error handler"),
+                                e.Message,
+                                MessageBoxIcon.Error);
                     continue;
                 }
 
